Pictures and shapes taller than the printable area spill past the bottom margin and off the page, because only an image's width is limited. They should shrink, keeping their proportions, so that they always fit between the top and bottom margins.

In LayoutImage an image wider than the text area is scaled down by maxW / w, and its height follows, but its height is never checked against the page. The break check then moves a tall image to a new page only when the current page already holds blocks. On an empty page it is placed at the top margin and simply runs past the bottom. LayoutShape is stricter still: its comment says shapes are never resized, so a tall shape overflows in the same way.

The fix that fits the existing code is a second clamp beside the width clamp. maxH is the page height minus the top and bottom margins, and anything taller is scaled by maxH / h, with the width shrinking by the same factor. Because the height clamp runs after the width clamp and only ever shrinks, the result still satisfies the width limit. Applying it to shapes as well keeps the two block kinds consistent. Every page shares one geometry, so the current page's margins are valid for whichever page the block lands on. Scaling to the remaining space on the current page would give wildly varying sizes, so I scale to a full page and let the existing break check move the block.

Take a Letter page (1056px tall, 96px margins, 624px text width) and a picture 6in by 12in, that is 576px by 1152px. Today the width passes unchanged and the picture is drawn 1152px tall from y=96 on an empty page, past the 1056px page edge. With the new clamp maxH is 864, the factor is 0.75, and the picture becomes 432px by 864px, ending exactly at the bottom margin. Blocks that already fit are untouched, since the clamp applies only when h > maxH.

The guards h > 0 and maxH > 0 keep zero-sized blocks and absurd margins from producing zero or negative sizes. The 12px gap after each block stays as it is. A test should pin an oversized image to 864px tall with its aspect ratio intact on a Letter section, and do the same for a tall shape.

@@ -558,7 +558,16 @@
         double w = (shape.WidthEmu / 914400.0) * 96.0;
         double h = (shape.HeightEmu / 914400.0) * 96.0;
 
-        // Shapes are never resized; one taller than an empty page stays there and overflows.
+        // Shapes taller than the area between the margins shrink with their aspect ratio kept, so
+        // one never overflows even an empty page.
+        double maxH = currentPage.Height - currentPage.MarginTop - currentPage.MarginBottom;
+        if (h > maxH && h > 0 && maxH > 0)
+        {
+            double f = maxH / h;
+            h = maxH;
+            w *= f;
+        }
+
         if (currentY + h > currentPage.Height - currentPage.MarginBottom && currentPage.Blocks.Count > 0)
         {
             currentPage = newPage();
@@ -590,13 +599,21 @@
         double h = (img.HeightEmu / 914400.0) * 96.0;
 
         double maxW = currentPage.Width - currentPage.MarginLeft - currentPage.MarginRight;
-        // Images wider than the text area shrink with their aspect ratio kept. Height is not
-        // limited.
+        // Images wider than the text area shrink with their aspect ratio kept. Images taller than
+        // the area between the margins shrink the same way, so they never overflow the page.
         if (w > maxW && w > 0)
         {
             double f = maxW / w;
             w = maxW;
             h *= f;
+        }
+
+        double maxH = currentPage.Height - currentPage.MarginTop - currentPage.MarginBottom;
+        if (h > maxH && h > 0 && maxH > 0)
+        {
+            double f = maxH / h;
+            h = maxH;
+            w *= f;
         }
 
         if (currentY + h > currentPage.Height - currentPage.MarginBottom && currentPage.Blocks.Count > 0)
